The url lookup fails for plugin messages whose payload carries its content as JSON text in a "data" string, even when that text holds a url. Such messages should yield their url too. A url string directly in the payload must still win, and a root url must still be ignored.

TryParseUrl requires "payload" to be an object and then checks one thing: whether that object has a "url" property of kind String. If not, it goes straight to return false. A payload that wraps its fields as JSON text under "data" therefore looks as if it had no url, because nothing opens that string. The need is only for a second place to look, once the direct lookup has found nothing.

I keep the direct check first and untouched, so every message that succeeds today gives the same url. That includes a present but empty url string, which still returns true with an empty value and never reaches the wrapped text. The alternative is to unwrap "data" first and search the result, but that would let wrapped text override a url sitting plainly in the payload. I also leave the root alone: the comment there says a root url returns false, and only its claim about where the url is looked for needs widening.

Take {"payload":{"data":"{\"url\":\"/home\"}"}}. Today the payload object has no "url", so the result is false with an empty url; afterwards it is true with "/home". For {"payload":{"url":"/a","data":"{\"url\":\"/b\"}"}} the answer is "/a" both before and after. A direct url that is a number or null is not a String, so it now falls through to "data" instead of ending the search.

An empty "data" string returns false explicitly. Text such as "abc" makes JsonDocument.Parse throw JsonException, and text such as "[1]" makes TryGetProperty throw InvalidOperationException; both rely on the method's enclosing catch to become false, so I state that in a comment. The url is assigned only after a String is found, so it stays empty on those paths. The inner parse reuses options, which keeps trailing commas and comments acceptable there too. Tests should pin the wrapped success, the precedence of the direct url, and false for empty, malformed and array text.

@@ -127,8 +127,8 @@
             JsonDocumentOptions options = new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
             JsonDocument document = JsonDocument.Parse(message, options);
 
-            // The url is looked for only inside a "payload" object; a url at the root, or a
-            // payload that is not an object, returns false.
+            // The url is looked for only inside a "payload" object, first directly and then in its
+            // "data" string; a url at the root, or a payload that is not an object, returns false.
             if (!document.RootElement.TryGetProperty(Payload, out JsonElement payloadElement) || payloadElement.ValueKind != JsonValueKind.Object)
                 return false;
 
@@ -138,6 +138,22 @@
                 // string.
                 url = urlElement.GetString() ?? string.Empty;
                 return true;
+            }
+
+            if (payloadElement.TryGetProperty(Data, out JsonElement dataElement) && dataElement.ValueKind == JsonValueKind.String)
+            {
+                string? dataString = dataElement.GetString();
+                if (string.IsNullOrEmpty(dataString))
+                    return false;
+
+                // A data string that is malformed or holds a non-object throws here, which the
+                // catch below turns into false.
+                JsonDocument innerDocument = JsonDocument.Parse(dataString, options);
+                if (innerDocument.RootElement.TryGetProperty(Url, out JsonElement innerUrlElement) && innerUrlElement.ValueKind == JsonValueKind.String)
+                {
+                    url = innerUrlElement.GetString() ?? string.Empty;
+                    return true;
+                }
             }
 
             return false;
